Some Interactive calls are easy to get wrong from the client side, and nothing tells the caller. ResetScreen wants SeatNumber rather than SeatId, SetDocumentsScreen has both IsLocked and IsLock, and leaving out MeetingId, IsDisabled, Id or Status quietly sends 0 or false. These warnings exist only as source comments, if at all.

Please make the operation help that WCF can publish for the web endpoint explain the query values of SetDocumentsScreen, SetUnicosInterfaceLanguage, GetServiceListByMeetingId, SetServiceRequestState, DisableDelegateScreen and ResetScreen. Routes, parameters and results must stay exactly as they are.

The contract binds query values by name, and the binding is forgiving in a way that hurts a client author. A number that is missing becomes 0, a flag that is missing becomes false, and a query name the template does not know is simply not bound. None of that produces an error, so a request with a mistake in it looks the same from outside as a correct one.

The people who wrote the contract clearly know this, because the comments above the operations say so. The one on ResetScreen states that a client sending SeatId leaves seatNumber at 0, and the one on SetDocumentsScreen warns that IsLocked and IsLock are separate. But those are XML comments in C# source. Someone writing a browser client against the HTTP routes never reads them, and WCF does not read them either when it builds its help page.

WCF does have a channel for this. The help page of a web endpoint lists each operation with a description, and it takes that text from System.ComponentModel's Description attribute on the contract method. Without the attribute it falls back to a generic line about where the service is. So the cause of the gap is small: the contract carries route attributes and CorsEnabled, but no Description anywhere in these places.

I consider two other ways. A new operation that returns help as JSON would be a new interface member, and both InteractiveApi, which implements this interface, and the CoConAPI class, which forwards to it, would probably have to grow with it. Accepting SeatId as a second name on ResetScreen would change the route and the method's parameters, and it would settle only one of the traps. Attributes on the existing methods need nothing from an implementing class and leave every signature alone.

I limit the texts to six operations where the name or a sibling suggests something the binding does not do. GetServiceListByMeetingId without a MeetingId does not widen to the whole list. DisableDelegateScreen called bare arrives as false, which is the opposite of its name. SetUnicosInterfaceLanguage takes no SeatId, so one that is sent out of habit has no effect. SetServiceRequestState passes any Status on. SetDocumentsScreen and ResetScreen are the two naming cases. Describing every operation would bury these under sentences that only repeat the route.

The rules about order, missing values and failed conversions are the same for all six, so I keep them in one constant string and append it to each text. Attribute arguments have to be compile-time constants, and a concatenation of literals with a const string still is one. The constant lives in an internal static class beside the interface, so nothing new becomes public. C# allows an attribute on a public interface to use an internal constant, since only the resulting text is stored.

Take Interactive/ResetScreen?SeatId=12. Under the present lines the method gets seatNumber 0, and the help page, if it is on, has only the generic line to offer. Under the new lines the method still gets 0, because the template is untouched, but the description says that the name is SeatNumber and that a request with SeatId is taken as seat number 0. The correct form, Interactive/ResetScreen?SeatNumber=12, gives 12 both before and after.

The documents call shows the same thing. With SeatId=12, IsLock=true and Page=3 and nothing else, the method receives isLock true, isLocked false, page 3 and no text for doc. That stays so. What is new is that the text states that sending one of the two flags does not set the other, and lists which values are flags and which are whole numbers. I am careful to say only what the binding does; what the implementing class makes of a locked screen or of a result number is not something this contract decides, so the help should not claim it.

The opening comment needs mending along with this. It says the interface fixes only the route, the parameter names and the result types, and with help texts present that is no longer the full list. I also want it to say when an operation deserves a description, so the next person adding one follows the same measure. GetServiceListByMeetingId and DisableDelegateScreen have no comment of their own today, so each gets a short one on its missing-value case, in line with the neighbours.

One condition lies outside this contract: the help page appears only when the endpoint's web behaviour has HelpEnabled set. Whether the plugin's host does that still has to be checked. If it does not, the attributes are harmless metadata and the service answers as it does now; switching help on is a hosting decision and I leave it there. The using for System.ComponentModel should need no new reference, since the attribute belongs to the base framework libraries.

A test can work by reflection, without a running host. It should find a non-empty Description on each of the six methods, and check that every query name in the method's UriTemplate appears in its text, which catches a later rename that forgets the help. For ResetScreen it should also pin that both SeatNumber and SeatId are mentioned, and for SetDocumentsScreen both IsLocked and IsLock. Comparing the UriTemplate strings with their present values would confirm that no route moves.

@@ -3,15 +3,32 @@
  * and screens on a room or a seat, the interface language, and service requests. Every operation
  * is an HTTP GET. WCF converts its query values into the method's typed parameters and writes the
  * result as JSON. The implementing class does the work; this interface fixes only each route, the
- * parameter names and the result types. Each operation also carries CorsEnabled alongside the WCF
- * attributes.
+ * parameter names, the result types and, for some operations, a help text. Each operation also
+ * carries CorsEnabled alongside the WCF attributes.
+ *
+ * A Description attribute belongs on an operation whose query values are easy to get wrong without
+ * any error coming back. WCF shows its text on the help page of a web endpoint that has HelpEnabled
+ * set. The text tells what the binding does with the values, not what a result number means.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using CoConAPIPlugin.Cors;
 
 namespace CoConAPIPlugin.ApiInterfaces
 {
+    /// <summary>
+    /// Text shared by the Description attributes of IInteractiveApi. It is a constant because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class InteractiveHelp
+    {
+        internal const string QueryRules =
+            "Query values are matched by name, in any order. " +
+            "A number that is left out counts as 0 and a flag that is left out as false, without an error. " +
+            "A number or flag that cannot be converted fails the request.";
+    }
+
     /// <summary>
     /// The seat screens, custom buttons, labels and services of the HTTP API: /CoCon/Interactive/{Method}?{Parameter}={value}.
     /// </summary>
@@ -65,6 +82,13 @@
         /// IsLocked and IsLock are two separate booleans bound from two different query names. A
         /// client must send each under its exact name, or that one stays false.
         /// </summary>
+        [Description(
+            "Sets the documents screen for the seat in SeatId. " +
+            "IsLocked and IsLock are two separate flags: sending one does not set the other. " +
+            "IsLocked, IsGoto, IsShow, IsLock and IsFullScreen are flags, true or false. " +
+            "SeatId and Page are whole numbers. " +
+            "Doc is a text; if it is left out, no text is passed on. " +
+            InteractiveHelp.QueryRules)]
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/SetDocumentsScreen?SeatId={seatId}&IsLocked={isLocked}&IsGoto={isGoto}&IsShow={isShow}&Doc={doc}&IsLock={isLock}&Page={page}&IsFullScreen={isFullScreen}", ResponseFormat = WebMessageFormat.Json)]
         int SetDocumentsScreen(int seatId, bool isLocked, bool isGoto, bool isShow, string doc, bool isLock, int page, bool isFullScreen);
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/SetHomeScreen?SeatId={seatId}&IsLocked={isLocked}&IsGoto={isGoto}&IsShow={isShow}", ResponseFormat = WebMessageFormat.Json)]
@@ -77,6 +101,11 @@
         /// The only Interactive operation with neither a seat nor a room scope; the contract passes
         /// Id on with no range of its own.
         /// </summary>
+        [Description(
+            "Sets the interface language to the one numbered Id, a whole number. " +
+            "It takes no SeatId; one that is sent has no effect. " +
+            "Any whole number is passed on, so the contract does not refuse a wrong Id. " +
+            InteractiveHelp.QueryRules)]
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/SetUnicosInterfaceLanguage?Id={id}", ResponseFormat = WebMessageFormat.Json)]
         int SetUnicosInterfaceLanguage(int id);
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/SetVotingScreen?SeatId={seatId}&IsLocked={isLocked}&IsGoto={isGoto}&IsShow={isShow}&Res={res}&Graph={graph}", ResponseFormat = WebMessageFormat.Json)]
@@ -87,6 +116,15 @@
         /// </summary>
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/GetServiceList", ResponseFormat = WebMessageFormat.Json)]
         string GetServiceList();
+        /// <summary>
+        /// Leaving out MeetingId does not fall back to the whole list: the implementation is asked
+        /// for meeting 0.
+        /// </summary>
+        [Description(
+            "Returns the service list for the meeting in MeetingId, a whole number. " +
+            "Leaving out MeetingId asks for meeting 0, not for the whole list; " +
+            "call GetServiceList for that. " +
+            InteractiveHelp.QueryRules)]
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/GetServiceListByMeetingId?MeetingId={meetingId}", ResponseFormat = WebMessageFormat.Json)]
         string GetServiceListByMeetingId(int meetingId);
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/GetServiceRequestStates", ResponseFormat = WebMessageFormat.Json)]
@@ -95,14 +133,32 @@
         /// Status is a plain int with no range fixed by the contract, so any number reaches the
         /// implementation.
         /// </summary>
+        [Description(
+            "Sets the state of a service request, given by SeatId and ServiceId, to Status. " +
+            "All three are whole numbers and all three should be sent. " +
+            "Any whole number is passed on, so the contract does not refuse a wrong Status. " +
+            InteractiveHelp.QueryRules)]
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/SetServiceRequestState?SeatId={seatId}&ServiceId={serviceId}&Status={status}", ResponseFormat = WebMessageFormat.Json)]
         int SetServiceRequestState(int seatId, int serviceId, int status);
+        /// <summary>
+        /// A call without IsDisabled arrives as false, so the bare route asks for the opposite of
+        /// what the operation's name says.
+        /// </summary>
+        [Description(
+            "Disables the delegate screen when IsDisabled is true; false asks for the opposite. " +
+            "Always send IsDisabled: the route on its own counts as false, not as a request to disable. " +
+            InteractiveHelp.QueryRules)]
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/DisableDelegateScreen?IsDisabled={isDisabled}", ResponseFormat = WebMessageFormat.Json)]
         int DisableDelegateScreen(bool isDisabled);
         /// <summary>
         /// Uses the query name SeatNumber, not the SeatId used by every other per-seat operation in
         /// this contract, so a client that sends SeatId here leaves seatNumber at 0.
         /// </summary>
+        [Description(
+            "Resets the screen of the seat in SeatNumber, a whole number. " +
+            "The query name is SeatNumber here, not SeatId as in the other operations for a seat. " +
+            "A request that sends SeatId instead is taken as seat number 0. " +
+            InteractiveHelp.QueryRules)]
         [OperationContract, CorsEnabled, WebGet(UriTemplate = "Interactive/ResetScreen?SeatNumber={seatNumber}", ResponseFormat = WebMessageFormat.Json)]
         int ResetScreen(int seatNumber);
     }
